A record's ordering goes stale once its name is changed in memory. The sort key is built only when a record is read from a stream. After that, any change to the name, whether by replacing NameBlock or by setting new bytes into it, leaves both CompareTo and code that reads SortKey directly using the old name. A record created in memory and then given a name never gets a real key at all. Ordering should always follow the name the record holds now. Records that are only read and never renamed should sort exactly as they do today.

Today SortKey is a plain public field. The constructor sets it to an empty 50-byte ByteString, and ReadFrom replaces it with a fresh ByteString that it fills through SortKeyBuilder.BuildSortKey(NameBlock, 50). Nothing else ever assigns it. The comment in CompareTo admits the result: once NameBlock is edited, ordering stays on the old key. That is a real bug, not a documented choice anyone depends on. A table that renames a group and then re-sorts puts it where its old name belonged.

The comparison is not confined to CompareTo. The group table compares SortKey values directly (this.Groups[v4].SortKey.CompareWithValue(instance.SortKey)) inside its own insertion loop. So fixing CompareTo alone would leave the table sorting on stale keys. The fix has to live where SortKey is read.

One option is to rebuild the key on every CompareTo call. That misses the direct field reads. Another is to turn NameBlock into a property whose setter rebuilds the key. That misses in-place changes through NameBlock.SetData, which is exactly how ReadFrom fills it. So I turn SortKey into a property backed by a private sortKey and a private copy of the name bytes it was built from. The getter compares NameBlock.GetBytes() with that copy and rebuilds the key only when they differ. This catches both a replaced NameBlock and bytes changed inside the existing one. It costs a 50-byte comparison per read, which is cheap next to the comparison itself. Call sites that read SortKey.CompareWithValue keep compiling unchanged, because property access looks the same as field access.

The setter stays, so code that assigns SortKey still works. It stores the value and records the current name bytes as its source. An assigned key is therefore kept until the name changes, and only then replaced. The constructor assigns NameBlock first and SortKey second, so a fresh record keeps its empty 50-byte key as long as its name is untouched. Fresh, still-empty records compare exactly as they do now, which matters for the padding records the table creates in bulk.

ReadFrom delegates to a small RebuildSortKey helper. The helper builds a new 50-byte ByteString, assigns from BuildSortKey(NameBlock, 50), and stores it through the setter, so the source bytes are recorded in the same step. This is the same work ReadFrom did before, and at the same point, before Trailer is read. The checksum and the stream format are untouched. The comment saying SortKey is never written stays true. The CompareTo comment about stale keys becomes false, so it is replaced by one saying the key follows the current name. The header remark about SortKey gets the same correction.

The source copy must be a real copy. GetBytes may well hand back the ByteString's internal array, and comparing against an alias would never see a change. CopyBytes clones the array. SameBytes treats two nulls as equal and a single null as different, so an odd ByteString that returns null cannot throw here.

As an example, take record A read with the name BETA and record B read with CHARLIE, then set A's NameBlock to DELTA. Under the present lines, A.CompareTo(B) still compares the key for BETA with the key for CHARLIE. That is negative, so A sorts before B, and the table's own SortKey comparison agrees. With the new property, reading A.SortKey notices that the bytes no longer match BETA and rebuilds from DELTA. Assuming BuildSortKey preserves alphabetical order, as it probably does, the comparison turns positive and A sorts after B in both places. A second read of A.SortKey without further edits finds the bytes equal and reuses the key.

A test should read two records and check their order. It should then rename one through NameBlock.SetData and check that both CompareTo and a direct SortKey.CompareWithValue flip. It should also check that a record whose name never changes returns the same SortKey instance on repeated reads. Finally, it should check that a newly constructed record with an empty name still sorts after named ones under CompareTo.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a fixed record made of a 16-bit code, a 16-bit content id, a 50-byte name and a
  * 16-bit trailer, swapping the numeric fields through ByteOrder.Swap. ReadFrom also builds SortKey
- * from the name, and CompareTo orders records by that key. ReadFrom and WriteTo return the same
+ * from the name, SortKey is rebuilt whenever the name bytes change afterwards, and CompareTo
+ * orders records by that key. ReadFrom and WriteTo return the same
  * checksum, which covers the code, the content id, the first 49 name bytes and the trailer.
  */
 using System;
@@ -15,8 +16,29 @@
 	public short Code;
 	public ushort ContentId;
 	public ByteString NameBlock;
-	public ByteString SortKey;
 	public short Trailer;
+	private ByteString sortKey;
+	private byte[] sortKeySource;
+
+	/// <summary>
+	/// Ordering key, rebuilt from NameBlock whenever the name bytes differ from the ones it was built from.
+	/// </summary>
+	public ByteString SortKey
+	{
+		get
+		{
+			if (!SameBytes(NameBlock.GetBytes(), sortKeySource))
+			{
+				RebuildSortKey();
+			}
+			return sortKey;
+		}
+		set
+		{
+			sortKey = value;
+			sortKeySource = CopyBytes(NameBlock.GetBytes());
+		}
+	}
 
 	public NamedRecord()
 	{
@@ -38,9 +60,8 @@
 		}
 		NameBlock = new ByteString(50u);
 		NameBlock.SetData(array, 50u);
-		SortKey = new ByteString(50u);
 		// SortKey is derived from the name, not read from the file. It is never written.
-		SortKey.AssignFrom(SortKeyBuilder.BuildSortKey(NameBlock, 50));
+		RebuildSortKey();
 		Trailer = ByteOrder.Swap(reader.ReadInt16());
 		// Only 49 name bytes are counted, because WriteTo forces the 50th byte to zero.
 		return (uint)Trailer + (Checksum.Compute((ushort)Code, ContentId) + Checksum.Compute(NameBlock.GetBytes(), 49));
@@ -80,9 +101,40 @@
 		{
 			num = -1;
 		}
-		// SortKey is refreshed only in ReadFrom, so editing NameBlock afterwards leaves the
-		// ordering on the old key.
+		// SortKey follows the current NameBlock, so records renamed after ReadFrom order by their new name.
 		return SortKey.CompareWithValue(other.SortKey) * num;
+	}
+
+	private void RebuildSortKey()
+	{
+		ByteString key = new ByteString(50u);
+		key.AssignFrom(SortKeyBuilder.BuildSortKey(NameBlock, 50));
+		SortKey = key;
+	}
+
+	private static bool SameBytes(byte[] a, byte[] b)
+	{
+		if (a == null || b == null)
+		{
+			return a == b;
+		}
+		if (a.Length != b.Length)
+		{
+			return false;
+		}
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static byte[] CopyBytes(byte[] bytes)
+	{
+		return bytes == null ? null : (byte[])bytes.Clone();
 	}
 
 	protected virtual void Dispose(bool disposing)
